The table and field pickers in the Probe field dialog can show the same text for different entries. A table such as "Order" next to "OrderView", two columns with the same caption, or a table named "View" with an empty label leave the user unable to tell the entries apart, and some of them cannot be picked at all. A dataset table named "System" even leaves the dialog with an empty grid. Every entry should have its own readable label. The CSV export should use the same labels and write valid CSV when a caption contains quotes.

The dialog edits TableName and FieldName through drop-down lists that hold display texts. The raw names stay hidden behind two converters. `_TableNameValues` maps each raw table name to the result of `SpaceOutAndRemoveView`, and `_FieldNameValues` maps each column name to its `Caption`. When the user picks an entry, `ConvertFromStringToPropertyValue` walks the dictionary and returns the first key whose value equals the chosen text without regard to case. The comments already admit the weak spot: "whichever entry the loop meets first wins". Because of that, the second of two tables or columns that share a display text can never be selected.

This is easy to hit. `SpaceOutAndRemoveView` strips every "View", so tables "Order" and "OrderView" both display as "Order". Picking either one converts back to whichever comes first in the dataset, so OrderView cannot be chosen. Columns "NetAmount" and "GrossAmount", both captioned "Amount", behave the same way. A table called just "View" becomes an empty string, and the list then holds a blank line. The value-to-string converter also shows blank for unknown keys, so that row cannot be told apart from "nothing chosen".

The "System" entry causes a second problem. `_TableNameValues.Add` throws on a duplicate key, so a dataset table named "System" makes the table loop and the later system add collide. The catch in `frmProbeField_Load` then traces the error and skips setting `propGrid.SelectedObject`, which leaves an empty grid. That table could never be used anyway, because `UpdateFieldNameValueList` treats any TableName equal to "System" (ignoring case) as the system items.

One option is to make the back-conversion smarter, for example by preferring an exact-case match. That does not help, because the texts are identical, not merely different in case. The grid only hands back the chosen text, so as long as two entries share it, the converter cannot know which one was meant. The texts themselves have to be unique, and unique in the same sense the converters compare: `OrdinalIgnoreCase`.

So I want one helper that takes raw names with proposed display texts and fills a dictionary in which no two texts are equal ignoring case. A blank or empty proposal falls back to the raw name, so the "View" table shows as "View". Texts that occur once stay exactly as they are, which keeps all ordinary labels unchanged. Every entry whose text is shared gets its raw name appended in parentheses, so the example becomes "Order (Order)" and "Order (OrderView)", and the captions become "Amount (NetAmount)" and "Amount (GrossAmount)". I tag all members of a collision group, not only the later ones, because leaving the first as plain "Order" would still hide which table it is. In the unlikely case that a suffixed text equals another existing text, a running number is appended until it is free. The helper seeds its used set with anything already in the target and skips a raw name it has already added, so a repeated key can no longer throw the way `Dictionary.Add` did.

The table list is then built by a fill method that skips any dataset table whose name equals the system entry's name ignoring case, and adds the system entry last as before. Load no longer fails on such a dataset. The grid gets its selected object, and the shadowed table simply does not appear. That is honest, because picking it would have meant the system items anyway. The string "System" is currently repeated in Load, in `UpdateFieldNameValueList` and implicitly in the export, so I give it a private constant with a small check helper. The stored value stays "System", so saved fields are unaffected.

The field list needs more care. `UpdateFieldNameValueList` filters columns by type: data fields skip `Image` columns and image fields keep only them. If I made captions unique only within the filtered set, a caption shared by a text column and an image column would look plain in the grid but carry a suffix in the export. So the field fill method makes texts unique across all columns of the table first, and only then applies a column predicate. A column then always shows the same label, whatever kind of field is being edited. The system branch goes through the same helper, using the nonzero `SystemItems` names spaced out as before. An unknown table name or an empty one still leaves the list empty.

`UpdateFieldNameValueList` keeps its structure: it clears the dictionary, works out `pfx` and `onlyText` from the field object, and returns early when no table is set. It then calls the field fill method with a predicate carrying the existing image and text rule. The try/catch and trace stay, so a null `pfx` still ends in the traced exception as it does now. `_TableNamePropSet_ConvertFromStringToPropertyValue` and the field counterpart need no code change, because with unique texts the first-match loop finds the only match. Their comments do need fixing, since the one about "first wins" and the one about repeated captions resolving to the first column become false.

The CSV export currently calls `SpaceOutAndRemoveView` and `dc.Caption` directly and writes each value inside quotes with `AppendFormat`. It never doubles embedded quotes, so a caption like `Size "A"` breaks the row. It should show the same labels the grid shows, so users can match the file to the dialog. I build the table names with the same fill method and, per table, the field names with no predicate. Rows are written through a small row writer that quotes every value and doubles quotes inside it. For values without quotes the output is byte for byte what the old format string produced: quoted, comma-separated, ending in `Environment.NewLine`. The export also works for document fields, where Load never fills `_TableNameValues`, because it builds its own dictionaries. The save dialog, the default file name and `Encoding.Default` stay as they are.

A dataset table named like the system entry is now left out of the export as well. It has no entry in the table-name dictionary, and listing a table that the dialog cannot select would only mislead. The header comment says the "System" entry does not appear, and I extend it to cover this case.

Ordering is preserved. Candidates are collected in dataset table order with the system entry last, as today. Columns are added in column order, and the export still walks `_ds.Tables` and `dt.Columns` in their own order rather than enumerating dictionaries.

Several edge cases deserve tests. The constructor signature is unchanged, so existing callers in the editor and the document field tests keep working. A test should open the form over tables "Order" and "OrderView" and check that the table list contains "Order (Order)" and "Order (OrderView)", and that converting "order (orderview)" back yields "OrderView". A table "View" should list as "View". A dataset containing a table "System" should load with a selected object and list the system description exactly once. Two columns captioned "Amount" should list with their column names in parentheses and convert back to the right column. An image column sharing a caption with a text column should carry the suffix even in an image field's list. A caption containing a double quote should export with the quote doubled, and plain rows should match the old output exactly.

One remaining behaviour is deliberate. A field saved with a table or column name that no longer exists still converts to an empty display string, as before, because the converters look up keys and I do not change that path. Stored keys never pass through the disambiguation, so fields configured before this change keep pointing at the same tables and columns, and only their on-screen labels may gain a suffix.

@@ -77,6 +77,145 @@
 		{			
 			return _ds.GetDottedNotationForEditor(tblName);
 		}
+
+		/// <summary>
+		/// Adds the raw names and proposed display texts in candidates to target so that no two
+		/// display texts in target are equal without regard to case, which is how the converters
+		/// compare them. An empty or blank proposal is replaced by the raw name. A display text
+		/// shared by several entries gets the raw name appended in parentheses, for example
+		/// "Order (OrderView)", and a running number is added if even that is taken. Display texts
+		/// that occur only once are kept as they are. A raw name is added only once.
+		/// </summary>
+		private static void AddUniqueDisplayNames(Dictionary<string, string> target,
+			List<KeyValuePair<string, string>> candidates)
+		{
+			List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> kvPair in candidates)
+			{
+				string display = kvPair.Value;
+
+				if (display == null || display.Trim().Length == 0)
+					display = kvPair.Key;
+
+				int count;
+				counts.TryGetValue(display, out count);
+				counts[display] = count + 1;
+
+				named.Add(new KeyValuePair<string, string>(kvPair.Key, display));
+			}
+
+			HashSet<string> used = new HashSet<string>(target.Values, StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> kvPair in named)
+			{
+				if (target.ContainsKey(kvPair.Key))
+					continue;
+
+				string display = kvPair.Value;
+
+				if (counts[display] > 1)
+					display = String.Format("{0} ({1})", display, kvPair.Key);
+
+				string unique = display;
+				int number = 2;
+
+				while (used.Contains(unique))
+					unique = String.Format("{0} {1}", display, number++);
+
+				used.Add(unique);
+				target.Add(kvPair.Key, unique);
+			}
+		}
+
+		/// <summary>
+		/// True if tableName is the system entry's name, without regard to case. Such a name always
+		/// selects the system items, never a dataset table.
+		/// </summary>
+		private static bool IsSystemTable(string tableName)
+		{
+			return String.Compare(tableName, SystemTableName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Fills target with every dataset table, in dataset order, followed by the system entry,
+		/// keyed by raw table name. A dataset table named like the system entry is left out, since
+		/// it could never be selected.
+		/// </summary>
+		private void FillTableNameValues(Dictionary<string, string> target)
+		{
+			List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+
+			foreach (DataTable dt in _ds.Tables)
+			{
+				if (IsSystemTable(dt.TableName))
+					continue;
+
+				candidates.Add(new KeyValuePair<string, string>(dt.TableName, SpaceOutAndRemoveView(dt.TableName)));
+			}
+
+			// add system table for access to items like the current printing date/time
+			candidates.Add(new KeyValuePair<string, string>(SystemTableName, Properties.Resources.SystemItemDescription));
+
+			target.Clear();
+			AddUniqueDisplayNames(target, candidates);
+		}
+
+		/// <summary>
+		/// Fills target with the fields of tableName, keyed by raw field name. The system entry
+		/// gives the nonzero SystemItems names, spaced out like table names. A dataset table gives
+		/// its columns with their captions as display texts. These are made unique across all
+		/// columns of the table before include picks the columns to keep, so a column shows the
+		/// same text whatever kind of field is edited. A null include keeps every column. An empty
+		/// table name or one not found in the dataset leaves target empty.
+		/// </summary>
+		private void FillFieldNameValues(Dictionary<string, string> target, string tableName,
+			Predicate<DataColumn> include)
+		{
+			target.Clear();
+
+			if (String.IsNullOrEmpty(tableName))
+				return;
+
+			List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+
+			if (IsSystemTable(tableName))
+			{
+				// add all system fields
+				foreach (int field in Enum.GetValues(typeof(SystemItems)))
+				{
+					if (field != 0)
+					{
+						string fieldName = Enum.GetName(typeof(SystemItems), field);
+
+						candidates.Add(new KeyValuePair<string, string>(fieldName, SpaceOutAndRemoveView(fieldName)));
+					}
+				}
+
+				AddUniqueDisplayNames(target, candidates);
+				return;
+			}
+
+			if (!_ds.Tables.Contains(tableName))
+				return;
+
+			DataTable dt = _ds.Tables[tableName];
+
+			foreach (DataColumn dc in dt.Columns)
+				candidates.Add(new KeyValuePair<string, string>(dc.ColumnName, dc.Caption));
+
+			Dictionary<string, string> allFields = new Dictionary<string, string>();
+			AddUniqueDisplayNames(allFields, candidates);
+
+			foreach (DataColumn dc in dt.Columns)
+			{
+				if (include != null && !include(dc))
+					continue;
+
+				target.Add(dc.ColumnName, allFields[dc.ColumnName]);
+			}
+		}
 		#endregion
 
 		#region Private Data Members
@@ -94,8 +233,13 @@
 		PropertySettings _FieldNamePropSet;
 		PropertySettings _FormatPropSet;
 		/// <summary>
-		/// Keys are raw table names and values are display texts. The converters below map between
-		/// the two, so the grid shows display text while the field stores the key.
+		/// Raw name of the entry that gives access to system items such as the printing date/time.
+		/// </summary>
+		private const string SystemTableName = "System";
+		/// <summary>
+		/// Keys are raw table names and values are display texts, unique without regard to case.
+		/// The converters below map between the two, so the grid shows display text while the
+		/// field stores the key.
 		/// </summary>
 		private Dictionary<string, string> _TableNameValues = new Dictionary<string, string>();
 		private Dictionary<string, string> _FieldNameValues = new Dictionary<string, string>();
@@ -166,14 +310,10 @@
 					_FormatPropSet.ProvidePropertyValueList += new PropertyValueListEventHandler(_FormatPropSet_ProvidePropertyValueList);
 					propGrid.PropertySettings.Add(_FormatPropSet);
 
-					// Dictionary.Add throws on a duplicate key, so a dataset table named "System"
-					// would raise an exception. The catch below would then leave the grid without
-					// a selected object.
-					foreach (DataTable dt in _ds.Tables)						
-						_TableNameValues.Add(dt.TableName, SpaceOutAndRemoveView(dt.TableName));
-					
-					// add system table for access to items like the current printing date/time
-					_TableNameValues.Add("System", Properties.Resources.SystemItemDescription); 
+					// All dataset tables plus the system entry, with display texts that are
+					// unique ignoring case. A dataset table named like the system entry is left
+					// out instead of making the load fail.
+					FillTableNameValues(_TableNameValues);
 
 					// Filled now so a table that is already set can show its field caption on
 					// first display.
@@ -321,10 +461,10 @@
 
 		private void _TableNamePropSet_ConvertFromStringToPropertyValue(object sender, ConvertValueEventArgs e)
 		{
-			// Display text is matched without regard to case, and whichever entry the loop meets
-			// first wins. Two tables can share a display text, for example "Order" and
-			// "OrderView". When nothing matches, IsConverted is not set and no typed value is
-			// supplied.
+			// Display text is matched without regard to case. Display texts are kept unique in
+			// that sense, so at most one entry matches; tables that would share a text, for
+			// example "Order" and "OrderView", carry their raw name in parentheses. When nothing
+			// matches, IsConverted is not set and no typed value is supplied.
 			string s = e.StringValue ?? String.Empty;
 
 			foreach (KeyValuePair<string, string> kvPair in _TableNameValues)
@@ -381,48 +521,18 @@
 				if (String.IsNullOrEmpty(pfx.TableName))
 					return;
 
-				// The "System" entry takes its fields from the nonzero SystemItems names, spaced
-				// out like table names.
-				if (String.Compare(pfx.TableName, "System", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					// add all system fields
-					foreach (int field in Enum.GetValues(typeof(SystemItems)))
-					{
-						if (field != 0)
-						{
-							string fieldName = Enum.GetName(typeof(SystemItems), field);
-							
-							_FieldNameValues.Add(fieldName, SpaceOutAndRemoveView(fieldName));
-						}
-					}
-				}
-
-				else
-				{
-					// A table name not found in the dataset leaves the list empty.
-					if (_ds.Tables.Contains(pfx.TableName))
-					{
-						foreach(DataColumn dc in _ds.Tables[pfx.TableName].Columns)					
-						{
-							// based upon the field type (data or image), add only certain columns...
-							// (e.g. can not put data into image fields and vice versa)							
-							if (onlyText)
-							{
-								if (dc.DataType == typeof(Image))
-									continue;
-							}
-							else
-							{							
-								if (dc.DataType != typeof(Image))
-									continue;
-							}
-
-							// The column's Caption is the display text. Repeated captions resolve
-							// to the first matching column when converted back.
-							_FieldNameValues.Add(dc.ColumnName, dc.Caption);
-						}
-					}
-				}
+				// The "System" entry takes its fields from the nonzero SystemItems names; a
+				// dataset table gives its columns with unique captions as display texts. A table
+				// name not found in the dataset leaves the list empty.
+				FillFieldNameValues(_FieldNameValues, pfx.TableName, dc =>
+				{
+					// based upon the field type (data or image), add only certain columns...
+					// (e.g. can not put data into image fields and vice versa)
+					if (onlyText)
+						return dc.DataType != typeof(Image);
+
+					return dc.DataType == typeof(Image);
+				});
 			}
 			catch (Exception ex) 
 			{ 
@@ -451,6 +561,8 @@
 
 		private void _FieldNamePropSet_ConvertFromStringToPropertyValue(object sender, ConvertValueEventArgs e)
 		{
+			// Field display texts are unique without regard to case, so repeated captions carry
+			// their column name and each one converts back to its own column.
 			string s = e.StringValue ?? String.Empty;
 
 			foreach (KeyValuePair<string, string> kvPair in _FieldNameValues)
@@ -515,26 +627,36 @@
 		}
 
 		/// <summary>
-		/// Builds a header row and then one row per column of each dataset table, each value in
-		/// double quotes. The "System" entry is not a dataset table and does not appear.
+		/// Builds a header row and then one row per column of each dataset table. Table and field
+		/// display names are the ones the grid shows, so names shared by several tables or
+		/// columns come out disambiguated in the same way. Each value is put in double quotes,
+		/// with embedded double quotes doubled. The "System" entry is not a dataset table and does
+		/// not appear, and neither does a dataset table of that name, which cannot be selected.
 		/// </summary>
 		private void CreateTableFieldDataCSV()
 		{
 			StringBuilder sb = new StringBuilder();
-
-			sb.AppendFormat("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"{5}",
-				"Table", "Display name",
-				"Field", "Display name", "Data type", Environment.NewLine);
+			Dictionary<string, string> tableNames = new Dictionary<string, string>();
+			Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+
+			FillTableNameValues(tableNames);
+
+			AppendCSVRow(sb, "Table", "Display name", "Field", "Display name", "Data type");
 
 			foreach (DataTable dt in _ds.Tables)
 			{
+				if (IsSystemTable(dt.TableName))
+					continue;
+
+				// all columns, whatever their data type
+				FillFieldNameValues(fieldNames, dt.TableName, null);
+
 				foreach (DataColumn dc in dt.Columns)
 				{
-					sb.AppendFormat("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"{5}",
-						dt.TableName, SpaceOutAndRemoveView(dt.TableName), 
-						dc.ColumnName, dc.Caption, 
-						dc.DataType.ToString(),
-						Environment.NewLine);
+					AppendCSVRow(sb,
+						dt.TableName, tableNames[dt.TableName],
+						dc.ColumnName, fieldNames[dc.ColumnName],
+						dc.DataType.ToString());
 				}
 			}
 
@@ -558,6 +680,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one CSV row: every value in double quotes with embedded double quotes doubled,
+		/// separated by commas and ended by a new line. A null value is written as an empty one.
+		/// </summary>
+		private static void AppendCSVRow(StringBuilder sb, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+
+				sb.Append('"');
+				sb.Append((values[i] ?? String.Empty).Replace("\"", "\"\""));
+				sb.Append('"');
+			}
+
+			sb.Append(Environment.NewLine);
+		}
+
 		#endregion
 
 	}
